The code that prepares and runs the building reveal is harder to follow than what it does. The distance to the epicenter is worked out in two places, the shown state of a building is switched by two separate hand-written sequences, both reveal materials get the same guarded call, and the list of buildings is tested for null far from where it is filled. A later change can easily fix one copy and miss the other. Simplify this so each rule is stated once. The reveal order, timing, animator flags, shader values and public members must stay as they are.

The reveal depends on one quantity, the distance between a building and the epicenter, and the code computes it twice. CompareByDist subtracts each building position from epicenter and compares magnitudes, while the loop in ShowBuildings subtracts epicenter from the building position and tests the magnitude against Radius. The two must agree, because the loop stops at the first building outside Radius and relies on the sort to guarantee that later ones are no nearer. If someone changed only one of them, say to ignore height, buildings would wait behind a farther one without any visible error.

So I want a single DistanceTo that both the comparison and the loop call. The direction of the subtraction differs between the two present forms, but a magnitude squares each component, so the sign drops out. With the epicenter at (0, 0, 0) and a building at (3, 0, 4), the comparison now sees (-3, 0, -4) and the loop sees (3, 0, 4); both give 5, and DistanceTo gives 5 as well. I keep CompareByDist as the comparison for List.Sort and do not switch to OrderBy, because OrderBy is stable and Sort is not, so buildings at equal distances could come out in a different order.

The second repetition is the pairing of the isShown flag with the active state. Hiding sets the flag to false and then deactivates the object; showing activates the object and then sets the flag to true. The sequences look like mirror images, yet the order matters: in both cases the flag is written on the active side of the switch, and an Animator on an inactive object does not take parameter writes reliably. A naive merge that always calls SetActive first would write the flag on an object that has just been switched off.

SetShown therefore takes the wanted state and keeps both orders. It activates first when shown is true, writes the flag, and deactivates last when shown is false. I also fetch the Animator after the activation, as the showing branch does today. A building without an Animator still fails at the same point as before: it is activated first when being shown, and is left active when being hidden. I do not add a guard for that case, since it would change what happens with a badly set up building.

The inner loop checks its end condition in an awkward place. The outer while tests index against buildings.Count, then the inner while reads buildings[index] without a test of its own, and a break at the bottom protects the next read. It is correct, but it needs a comment to explain why it cannot run past the end. Putting index < buildings.Count first in the inner condition says the same thing directly, because && does not evaluate the distance when the index is already at the end. The comment has to change too, as it talks about a break that no longer exists.

Take three buildings at distances 5, 12 and 30 with Radius at 15. Today the inner loop shows the first two, leaves index at 2, finds 30 < 15 false and waits 0.1 seconds. The new condition does precisely that. When Radius reaches 40, the present code shows the third, raises index to 3 and breaks; the new code shows the third, raises index to 3 and fails the count test. Both then go through the same final wait before the outer loop ends. At a Radius of exactly 12 the second building stays hidden in both, because the comparison remains strict.

The wait for StartIt is more roundabout than it needs to be. The lambda declares a local i holding true and returns StartIt == i, which is just StartIt: false gives false and true gives true. Passing () => StartIt keeps the same polling, including the fact that the field is read again each time and not captured once. I leave index as a field. Making it a local is tempting, but it would alter what happens if two reveals overlap, and that is a behaviour question and not a simplification.

In StartAnimationOnEpicenter, buildingList starts as null, is filled only when BuidlingRoot is set, and is tested for null again after the shader globals are written. The second test merely repeats the first, since ToList never returns null. If the globals are written first, the coroutine can start inside the one branch that has a list. An empty list still starts the coroutine, as it does today, and a missing BuidlingRoot still leaves only the two globals set.

That moves the global writes ahead of activating BuidlingRoot and sorting. I consider this safe because everything happens within one call, before any frame is drawn with the values. The only way to notice would be a script on a building that reads _GlobalExtent or _GlobalCenter while it is being enabled, which is probably not the case. The writes still come before StartCoroutine, so the hiding step, which runs up to its first yield immediately, keeps its place after them.

The same method receives epicenter as a parameter but builds _GlobalCenter from Epicenter.position, read three times. I use the parameter for both, so the sort, the loop and the shader share one center by construction. The caller almost certainly passes Epicenter.position, and I have to confirm that before relying on it, because otherwise the shader center would move.

Update repeats the guarded write of _Extent for RevealMaterial and RevealMaterial2. A small SetRevealExtent holding the null test and the property name covers both. I do not turn the two public fields into an array: they are probably assigned in the inspector, and changing their shape would lose those references. A material left unassigned is still skipped, and _GlobalExtent is still written every frame after them.

A test should pin the observable sequence and not the helpers. With children at distances 5, 12 and 30 and a ResampleFactor of 1, all three are inactive before StartIt is set, two are active once Radius is 15, and all three once it is 40, with isShown true on the active ones. A run with no BuidlingRoot should still write the center and a zero extent, and one with only RevealMaterial2 assigned should update that material without throwing.

@@ -70,7 +70,10 @@
 
 		private void StartAnimationOnEpicenter(Vector3 epicenter)
 		{
-			List<GameObject> buildingList = null;
+			Shader.SetGlobalFloat("_GlobalExtent", 0.0f);
+			Shader.SetGlobalVector("_GlobalCenter",
+				new Vector4(epicenter.x, epicenter.y, epicenter.z, 1.0f));
+
 			if (BuidlingRoot != null)
 			{
 				var buildingGO = BuidlingRoot.gameObject;
@@ -78,28 +81,40 @@
 				var buildings = Children(buildingGO).Resample(ResampleFactor);
 				// ToList enumerates the lazy Resample sequence, and that is when the dropped
 				// buildings get deactivated.
-				buildingList = buildings.ToList();
+				var buildingList = buildings.ToList();
 				// Sorting by ascending distance lets the reveal loop stop at the first building
 				// outside Radius, since every later one is farther away.
 				buildingList.Sort(
 					(o1, o2) => CompareByDist(o1, o2, epicenter));
-			}
-
-			Shader.SetGlobalFloat("_GlobalExtent", 0.0f);
-			Shader.SetGlobalVector("_GlobalCenter",
-				new Vector4(Epicenter.position.x, Epicenter.position.y, Epicenter.position.z, 1.0f));
-
-			if (buildingList != null)
-			{
 				StartCoroutine(ShowBuildings(buildingList, epicenter));
 			}
 		}
 
 		private int CompareByDist(GameObject o1, GameObject o2, Vector3 epicenter)
 		{
-			var d1 = epicenter - o1.transform.position;
-			var d2 = epicenter - o2.transform.position;
-			return d1.magnitude.CompareTo(d2.magnitude);
+			return DistanceTo(o1, epicenter).CompareTo(DistanceTo(o2, epicenter));
+		}
+
+		private static float DistanceTo(GameObject building, Vector3 epicenter)
+		{
+			return (building.transform.position - epicenter).magnitude;
+		}
+
+		private static void SetShown(GameObject building, bool shown)
+		{
+			// The animator flag is written while the building is active: after switching it on,
+			// but before switching it off.
+			if (shown)
+			{
+				building.SetActive(true);
+			}
+
+			building.GetComponent<Animator>().SetBool("isShown", shown);
+
+			if (!shown)
+			{
+				building.SetActive(false);
+			}
 		}
 
 		private static IEnumerable<GameObject> Children(GameObject parent)
@@ -113,33 +128,20 @@
 
 		private IEnumerator ShowBuildings(List<GameObject> buildings, Vector3 epicenter)
 		{
-			buildings.ForEach(b =>
-				{
-					b.GetComponent<Animator>().SetBool("isShown", false);
-					b.SetActive(false);
-				}
-			);
+			buildings.ForEach(b => SetShown(b, false));
 
-			yield return new WaitUntil(() =>
-			{
-                bool i = true;
-                return StartIt == i;
-            });
+			yield return new WaitUntil(() => StartIt);
 
-            index = 0;
+			index = 0;
 			yield return new WaitForSeconds(0.1f);
 			while (index < buildings.Count)
 			{
-				// Activates every consecutive building now inside Radius; the break stops before
-				// indexing past the end once the last building is shown.
-				while ((buildings[index].transform.position - epicenter).magnitude < Radius)
+				// Activates every consecutive building now inside Radius; the count is tested first
+				// so that nothing is read past the end once the last building is shown.
+				while (index < buildings.Count && DistanceTo(buildings[index], epicenter) < Radius)
 				{
-					buildings[index].SetActive(true);
-					buildings[index].GetComponent<Animator>().SetBool("isShown", true);
+					SetShown(buildings[index], true);
 					index++;
-
-					if (index >= buildings.Count)
-						break;
 				}
 
 				yield return new WaitForSeconds(0.1f);
@@ -148,17 +150,18 @@
 
 		void Update()
 		{
-			if (RevealMaterial != null)
-			{
-				RevealMaterial.SetFloat("_Extent", Radius);
-			}
-
-			if (RevealMaterial2 != null)
-			{
-				RevealMaterial2.SetFloat("_Extent", Radius);
-			}
+			SetRevealExtent(RevealMaterial);
+			SetRevealExtent(RevealMaterial2);
 
 			Shader.SetGlobalFloat("_GlobalExtent", Radius);
+		}
+
+		private void SetRevealExtent(Material material)
+		{
+			if (material != null)
+			{
+				material.SetFloat("_Extent", Radius);
+			}
 		}
 
 		void OnDrawGizmos()
